The placement loader runs its placements strictly in turn, and the pause after each request blocks every placement behind it. If one placement's request fails, the loop sits through that placement's whole failure wait (60 seconds for placements added in code) before the next placement is even looked at. So a failing "Rewarded Video" holds back "App Launch", and the reverse. Each placement's success and failure waits should delay only that placement. Placements that are ready should still be requested promptly, and existing request limits and availability notifications should behave as before.

Today PlacementCR is one loop over the placement list. For each enabled placement it asks TJManager.system whether the placement is available. If it is not, it increments requestCount and calls RequestPlacement with a callback that sets a local `wait` to successWait or failWait. It then polls isRequestingPlacement until it clears and ends with `yield return new WaitForSeconds(wait)`. That wait sits inside the for loop, so it is a pause for the whole coroutine, not for the one placement. The file's own comment admits this: a failWait of 30 holds up every later placement for 30 seconds. It also means an available placement costs everyone a 1 second pause on every pass.

In practice this defeats the point of per-placement waits. The program adds "Rewarded Video" and "App Launch" through AddPlacement, whose default failWait is 60. Take a pass where Rewarded Video's request fails. The coroutine waits 60 seconds, and only then asks about App Launch. If App Launch then fails too, Rewarded Video is not retried for another 60 seconds, even though its own failWait has long run out. The retry rate of each placement ends up tied to the failures of the others. That is a bug in the scheduling, not a tuning question.

There is a second, smaller weakness in the same spot. The callback writes `wait`, but the value is only read once, after the polling loop ends. If the callback arrives after isRequestingPlacement has already cleared, the coroutine has already fallen back to the default of 1 second. The chosen wait is lost, and the comment claiming it is used after the polling loop becomes wrong.

My fix is to give each Placement its own due time and stop pausing the coroutine for the waits. I add a NonSerialized float, nextCheckTime, next to requestCount. Like requestCount, it is not serialised, so every run starts with all placements due at once. The coroutine then walks the whole list every frame, using the `yield return null` that already closes each pass. Any placement whose nextCheckTime is still in the future is skipped with a continue, just as disabled placements are skipped today.

The callback now writes `placement.nextCheckTime = Time.time + (success ? successWait : failWait)` instead of a shared local. `placement` is declared inside the loop body, so each callback already captures its own placement and can only move its own due time. Because the due time is set from the callback, a callback that arrives after the polling loop still takes effect. That removes the lost-wait problem.

Before calling RequestPlacement, I set nextCheckTime to Time.time plus a default of 1 second. This keeps the old behaviour if the callback has not reported back yet: the placement is looked at again after a second, as the old `wait = 1f` arranged. If the callback then fires, it overwrites that time. Setting the default first also covers a callback that runs synchronously inside RequestPlacement, since the callback's value then lands last. The default lives in one private const, defaultWait, and the same value is used for a placement that is already available. Such a placement is rechecked a second later, as it was before, but without stalling the rest of the list.

I considered simply starting one coroutine per placement, each with its own WaitForSeconds. The isRequestingPlacement polling suggests the system handles one request at a time, probably as a single global flag. Parallel coroutines would then race to start requests while another is in flight. Keeping one coroutine and keeping the polling loop preserves that one-at-a-time behaviour. Later placements still wait for an in-flight request to finish, just not for its success or failure wait.

Time.time is scaled time, as is WaitForSeconds. So pausing with Time.timeScale still pauses the schedule, as it does now; I am not switching to real time. The maxRequests check stays where it is, before the due check. A placement with maxRequests 3 is still switched off the first time it is visited with requestCount equal to 3. It is never requested a fourth time, and a maxRequests of 0 still never disables anything. Since passes now run every frame, the comment that speaks of "the fourth pass" has to be reworded to "the next visit after the third request".

Some things stay as they are. requestCount still rises only when a request is actually made, and onPlacementAvailable is still raised with the placement name on success. The test subscription that adds names to a list keeps receiving the same strings. AddPlacement, its parameters and the public Placement fields keep their names and defaults, so the scene setup code compiles unchanged. The header comment at the top of the file describes pausing after each placement, so it needs rewriting to describe per-placement schedules.

The per-frame walk is cheap. For a skipped placement it is a couple of field reads and a comparison. Only a placement that is due triggers the IsPlacementAvailable call, and that happens at most once a second per placement, as before. If the list is empty or every placement is disabled, the coroutine yields once per frame, exactly as now.

With the new lines, the earlier example goes differently. Rewarded Video fails at, say, t=10, and its callback sets nextCheckTime to 70. The same frame's walk continues to App Launch, which is due because its nextCheckTime is 0. App Launch is requested as soon as the polling loop ends, instead of at t=70. If App Launch succeeds with successWait 1, it is checked again around t=11, finds itself available, and is rechecked each second after that. Rewarded Video is retried at t=70, regardless of what App Launch did in between. Under the present lines, App Launch would not have been touched until after the 60 second pause.

A test should pin down this independence with a stub system. It should fail one placement and make a second available, then assert that the second is requested in the same pass rather than after the first one's failWait. It should also check that a late callback still delays its placement by failWait rather than 1 second. Finally, it should check that a placement with maxRequests 3 is requested exactly three times.

@@ -1,8 +1,9 @@
 /*
  * Keeps Tapjoy placements loaded: once TJManager.system exists, is not a dummy and has
- * initialised, an endless coroutine walks the placement list, requests any placement that is not
- * yet available and pauses after each one. A successful request raises onPlacementAvailable with
- * the placement name.
+ * initialised, an endless coroutine walks the placement list every frame and requests any
+ * placement that is not yet available and whose own wait has run out. Each placement keeps its
+ * own schedule, so a placement that is waiting after a failure does not hold up the others.
+ * A successful request raises onPlacementAvailable with the placement name.
  */
 using UnityEngine;
 using System;
@@ -27,9 +28,18 @@
 		public float successWait = 1f;
 		[Tooltip("Time to wait after request failure")]
 		public float failWait = 30f;
+		/// <summary>
+		/// Time (in Time.time) before which this placement is left alone. Not serialised, so
+		/// every placement is due straight away on each run.
+		/// </summary>
+		[NonSerialized] public float nextCheckTime;
 	}
 
 	[SerializeField] public List<Placement> placements;
+
+	// How long an available placement, or one whose request has not reported back yet, is left
+	// alone before it is looked at again.
+	const float defaultWait = 1f;
 
 	public static TapjoyAssistant instance { get; private set; }
 	public static event Action<string> onPlacementAvailable;
@@ -87,10 +97,9 @@
 
 				float successWait = placement.successWait;
 				float failWait = placement.failWait;
-				float wait = 1f;
 
-				// A maxRequests of 0 never disables the placement; e.g. with 3, the fourth pass
-				// finds requestCount equal to 3 and turns the placement off for good.
+				// A maxRequests of 0 never disables the placement; e.g. with 3, the next visit after
+				// the third request finds requestCount equal to 3 and turns the placement off for good.
 				if (placement.maxRequests > 0 && placement.requestCount == placement.maxRequests && placement.enabled)
 				{
 					placement.enabled = false;
@@ -99,35 +108,47 @@
 				if (!placement.enabled)
 				{
 					continue;
-				}	
+				}
 
-				if (!TJManager.system.IsPlacementAvailable(placement.name))
+				// Still inside this placement's own wait; the other placements carry on.
+				if (Time.time < placement.nextCheckTime)
 				{
-					placement.requestCount++;
+					continue;
+				}
 
-                    TJManager.system.RequestPlacement(placement.name, (success, p) =>
+				if (TJManager.system.IsPlacementAvailable(placement.name))
+				{
+					// Already loaded: look at it again after the default wait.
+					placement.nextCheckTime = Time.time + defaultWait;
+					continue;
+				}
+
+				placement.requestCount++;
+
+				// Until the request reports back, this placement is left alone for the default wait;
+				// the callback then replaces that with its success or failure wait.
+				placement.nextCheckTime = Time.time + defaultWait;
+
+                TJManager.system.RequestPlacement(placement.name, (success, p) =>
+                    {
+                        // Runs when the request reports back, possibly after the polling loop
+                        // below has ended; the wait is counted from this moment and only
+                        // delays this placement.
+                        placement.nextCheckTime = Time.time + (success ? successWait : failWait);
+
+                        if (success && onPlacementAvailable != null)
                         {
-                            // Runs when the request reports back; the chosen wait is used after
-                            // the polling loop below ends.
-                            wait = success ? successWait : failWait;
+                            onPlacementAvailable(placement.name);
+                        }
+                    }
+                );
 
-                            if (success && onPlacementAvailable != null)
-                            {
-                                onPlacementAvailable(placement.name);
-                            }
-                        }
-                    );
-
-					while (TJManager.system.isRequestingPlacement)
-					{
-						yield return null;
-					}
+				// Requests are still made one at a time, so later placements wait for this
+				// request to finish, but not for its success or failure wait.
+				while (TJManager.system.isRequestingPlacement)
+				{
+					yield return null;
 				}
-	
-				// Placements are handled one after another, so a failWait of 30 holds up every
-				// later placement for 30 seconds; a placement that is already available waits the
-				// default 1 second.
-				yield return new WaitForSeconds(wait);
 			}
 
 			yield return null;
